When a device that the host does not control appears in its slot, the function keeps its old gain value until the device next sends a settings event. It should take over the gain already present in that device's settings straight away, so users do not see a wrong value. Behaviour for devices the host controls must stay the same.

When the function looks up the settings for its slot, it stores the DAC array in `DacsSettings`, calls `UpdateValidity` and then calls `UpdateHardware`. The comment there says that `UpdateHardware` returns early without the master flag, so for a non-master host this last step does nothing. The gain in the array is stored but never reaches the function's value. Only the settings event handler passes `_panels[0].Gain` to `SetValue`, so the value stays stale until such an event arrives.

The event handler already has the rule I need: ignore a null or empty array, otherwise take the first DAC's gain and set it with the origin `FunctionNewValueOrigin.Network`. I move that rule into `SetValueFromDacs` and call it from both places, so the two paths cannot drift apart. I branch on `HostIsMasterOfManagedDevice` after `UpdateValidity`, because the existing comment says that the flag is set inside that call. Calling `SetValue` unconditionally would be wrong, since a master's own value has to lead and be written to the device.

Suppose the current value is 0 and a non-master host finds a device whose first DAC has a gain of -12. Today the value remains 0 after the lookup; with the new branch it becomes -12 at once. If the host is master in the same situation, `UpdateHardware` still runs and the device's -12 is not adopted. An empty array leaves the value at 0 in the non-master case, just as it does for an event.

Listeners will now probably see a value change with network origin during a lookup, where they saw none before. I still have to check that the collection keeps its stored settings current, because otherwise a repeated lookup could bring back an older gain. Tests should pin down the non-master lookup, the master lookup and the empty array, and also that a panel settings event still sets the first DAC's gain. The header comment names only events as the source of a non-master's gain, so it needs to mention the lookup too.

@@ -4,7 +4,7 @@
  * validity and hardware; anything else disconnects the function. Validity follows the device's
  * signal flows: Receives makes the host master with input Ok, and Sends makes output Ok. A master
  * writes the current value to every DAC, while a non-master takes gain values from network
- * settings events.
+ * settings events, and from the device's settings whenever they are looked up.
  */
 using PRIRORA.BulkIO;
 using PRIRORA.BulkIO.GenericControl;
@@ -99,13 +99,17 @@
 			IHasDacSettings _panelSettings = e.Settings as IHasDacSettings;
 			if (_panelSettings is not null)
 			{
-				DacSettings[] _panels = _panelSettings.Dacs;
-				// A null or empty DAC array leaves the current value unchanged.
-				if (_panels is not null && _panels.Length > 0)
-				{
-					double _gain = _panels[0].Gain; // Gain is assumed equal across all panel DACs.
-					SetValue(new PRIRORA.NetworkTypes.RealValueEventArgs(_gain), false, FunctionNewValueOrigin.Network);
-				}
+				SetValueFromDacs(_panelSettings.Dacs);
+			}
+		}
+
+		private void SetValueFromDacs(DacSettings[] dacs)
+		{
+			// A null or empty DAC array leaves the current value unchanged.
+			if (dacs is not null && dacs.Length > 0)
+			{
+				double _gain = dacs[0].Gain; // Gain is assumed equal across all panel DACs.
+				SetValue(new PRIRORA.NetworkTypes.RealValueEventArgs(_gain), false, FunctionNewValueOrigin.Network);
 			}
 		}
 
@@ -124,7 +128,15 @@
 					// current before UpdateHardware, which returns early without them.
 					DacsSettings = _panelSettings.Dacs;
 					UpdateValidity();
-					UpdateHardware();
+					if (HostIsMasterOfManagedDevice)
+					{
+						UpdateHardware();
+					}
+					else
+					{
+						// The device's own gain leads, so show it without waiting for an event.
+						SetValueFromDacs(DacsSettings);
+					}
 					return;
 				}
 				// Otherwise is not a device we can process.
